Walking a list search page by page keeps the paging position in the SPQuery that the caller supplied. Two walks over the same search therefore disturb each other: starting a second one inside the first sends the outer walk back to the first page, or makes it skip pages. The caller's query also comes back altered, with its own position cleared or left midway. Each walk should keep its own place, and the query should have the same position after each step as before it. Every walk still starts at the first page, and a single walk returns the same pages as today.

The enumerator has no paging state of its own. Its constructor sets Query.ListItemCollectionPosition to null, MoveNext passes that same Query to List.GetItems and then writes the new page's position back into it, and Reset nulls it again. Since GetEnumerator hands every enumerator the same SPQuery, all walks over one SPListSearch share a single bookmark. SPListSearch is an IEnumerable, and anyone holding one expects to be able to run a foreach over it twice, including one inside the other.

The fault is easiest to see with a list of three items and RowLimit 1. The outer walk calls MoveNext, gets page one, and the query now points past item one. An inner foreach begins, its constructor nulls the position, and it reads pages one, two and three. The third page has nothing after it, so it reports a null position and that null lands in the query. Back in the outer walk, CurrentResult is still page one, whose own position is not null, so MoveNext decides to fetch. It fetches with a null position and gets page one again. If the inner loop runs in full each time, the outer one never ends.

If the inner loop breaks off after page two, the result is different but also wrong. The query then points past item two, so the outer walk's next MoveNext returns page three and page two is silently lost. Both cases have one cause: the decision to fetch looks at the enumerator's own page, while the place to fetch from is read out of a shared object. With the position held in the enumerator, the outer walk keeps the value that page one reported, and its next call returns page two whatever the inner loop did.

So I give SPListSearchEnumerator a NextPosition field. It is null at the start, takes the reported position after each fetch, and goes back to null in Reset. MoveNext tests that field instead of asking CurrentResult again. The test keeps its meaning: with no current page I fetch the first one, with a next position I fetch the following one, and otherwise I return false. The result of a fetch is still whether the page has any items, so an empty page ends a foreach just as it does now.

The position still has to reach List.GetItems somehow, and the query is the only way to pass it. The obvious alternative is to give each enumerator a private copy of the SPQuery. I don't like that, because I would have to copy property by property, and any property I forgot would quietly change what the search returns. It would also freeze the query at the moment the walk starts, whereas today a walk uses the caller's live object. Lending the position to the query for one fetch and then putting the old value back leaves everything else about the query alone.

That lending goes into a private FetchPage method. It remembers the position it finds, sets NextPosition, fetches, and restores the remembered value in a finally block. The restore therefore also happens when the server call throws, which matters because a caller who catches the exception and reuses the query should not inherit a place in the middle of the list.

The order inside the try block needs care. An SPListItemCollection probably loads its rows only when something first reads them, and it probably uses the query to do so. If I restored the position right after GetItems returned, the load could happen with the wrong position. So I read both the page's ListItemCollectionPosition and its Count before the finally block runs. Reading the position alone might not be enough for a query without a row limit, where there is no next page to work out, and Count is needed for the return value anyway.

I assign CurrentResult and NextPosition only after those two reads succeed. If the fetch throws, the enumerator stays on the page it had with the position it had, and another MoveNext asks for the same page again. Assigning the collection first, as the present code does, could leave a half-loaded page as the current one if the failure came from the later read.

One difference is visible to callers, and it is intended. Today, creating an enumerator clears whatever position the caller had put in the query, and breaking out of a loop leaves the query midway. Afterwards the query carries the caller's own position between steps. A caller that reads the position from the query after an early break in order to continue from there would lose that. CamlAttachmentSearcher builds its search from a list and a query, and it still has to be checked that it does not do this, though it probably just loops. A position the caller sets beforehand is still not used as a starting point, because NextPosition begins as null.

This does not make simultaneous walks on several threads safe, since two fetches could still overlap while the query is on loan. Interleaved walks on one thread are fine, because the loan begins and ends within a single MoveNext. The comment in GetEnumerator should state that limit, and the comments that describe the position as living in the query have to change with the code.

The existing test already creates a search with RowLimit 1, which suits this well. A new test should nest one full foreach inside another over a list of a few items and check that the outer loop sees each page once, with a cap on the number of steps so that a regression fails instead of hanging. A second should break the inner loop early and check that no outer page is skipped. A third should set a position on the query, walk part of the way, and check that the walk began at the first page and that the query still holds the position it was given.

@@ -1,7 +1,9 @@
 /*
  * Presents a paged SPQuery over one SPList as a sequence of SPListItemCollection pages that a
  * foreach can walk. SPListSearch only stores the list and the query. Each GetEnumerator call
- * builds an SPListSearchEnumerator that writes its paging position into that same SPQuery object.
+ * builds an SPListSearchEnumerator that keeps its own paging position. The SPQuery object is
+ * shared by all of them, so it is lent that position for the length of one fetch and then gets
+ * back the position it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
         private SPQuery Query;
         private SPListItemCollection CurrentResult;
 
+        // Where the following fetch starts: null before the first page and after the last one.
+        private SPListItemCollectionPosition NextPosition;
+
         public SPListSearchEnumerator(SPList list, SPQuery query)
         {
             List = list;
             Query = query;
-            // A new enumeration starts from the first page, not where an earlier one stopped.
-            Query.ListItemCollectionPosition = null;
+            // A new enumeration starts from the first page, whatever position the query carries.
+            NextPosition = null;
         }
 
         object IEnumerator.Current
@@ -42,29 +47,56 @@
 
         /// <summary>
         /// The first call, and any call after a page that reported a next position, fetches a page
-        /// and stores that page's position in the query for the following fetch. The result is
+        /// and keeps that page's position in this enumerator for the following fetch. The result is
         /// false when the fetched page is empty or when the previous page was the last one.
         /// </summary>
         public bool MoveNext()
         {
-            if (CurrentResult == null || CurrentResult.ListItemCollectionPosition != null)
+            if (CurrentResult == null || NextPosition != null)
             {
-                CurrentResult = List.GetItems(Query);
-                Query.ListItemCollectionPosition = CurrentResult.ListItemCollectionPosition;
-                return CurrentResult.Count > 0;
+                return FetchPage();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Clears both the current page and the query's position, so the next MoveNext starts again
-        /// from the first page.
+        /// Clears both the current page and this enumerator's position, so the next MoveNext starts
+        /// again from the first page. The query is not touched.
         /// </summary>
         public void Reset()
         {
             CurrentResult = null;
-            Query.ListItemCollectionPosition = null;
+            NextPosition = null;
+        }
+
+        /// <summary>
+        /// Fetches the page at NextPosition and makes it the current one. The result is false when
+        /// that page is empty. If the fetch throws, the enumerator stays on the page it had, so
+        /// MoveNext can be tried again.
+        /// </summary>
+        private bool FetchPage()
+        {
+            SPListItemCollectionPosition callerPosition = Query.ListItemCollectionPosition;
+            Query.ListItemCollectionPosition = NextPosition;
+
+            try
+            {
+                SPListItemCollection page = List.GetItems(Query);
+
+                // The collection may load its rows only when it is first read, so everything
+                // needed from it is read while the query still holds this page's position.
+                SPListItemCollectionPosition following = page.ListItemCollectionPosition;
+                bool hasItems = page.Count > 0;
+
+                CurrentResult = page;
+                NextPosition = following;
+                return hasItems;
+            }
+            finally
+            {
+                Query.ListItemCollectionPosition = callerPosition;
+            }
         }
 
         public void Dispose()
@@ -85,8 +117,9 @@
 
         public IEnumerator<SPListItemCollection> GetEnumerator()
         {
-            // Each enumerator writes into the caller's SPQuery, so after enumeration its position
-            // is left where the last fetch set it.
+            // Each enumerator keeps its own position and leaves the one in the caller's SPQuery as
+            // it found it, so enumerations of one search may be nested or interleaved. They must
+            // not run on several threads at once, because a fetch borrows the shared query.
             return new SPListSearchEnumerator(List, Query);
         }
 
